AllMembershipPackages leaves out packages. When the game context data holds two memberships of the same type at the same price tier, they end up with the same product id, and only one of them appears in the full listing. The other can still be found by its membership id, so the listing and the lookup disagree about what exists. The listing should contain every distinct membership in the data, including those that share a product id. An entry that repeats both product id and membership id should still appear once. Lookups by product id and by membership id should stay as they are.

AllMembershipPackages returns the values of _packageByProductIdMap. That map's key is the product template of the membership type joined to the price tier with a dot, so the key says nothing about which membership the package is. Two packages with the same type and tier compete for one slot, and the listing can only show what the slot holds. The comment above the return even says so: packages that produce the same product id are listed once.

The same loop also files each package in _packageByMembershipIdMap, where those two packages have separate keys. So after one rebuild the object knows both memberships, yet its full listing offers one. Take template "T" and two messages with price tier 3 and membership ids 11 and 12. Both go under "T.3" in the product id map, and AllMembershipPackages returns a single package, probably the one for 12, since Update presumably overwrites. A lookup by membership id 11 still finds its package.

The obvious short fix is to list the values of the membership id map instead. I don't want that, because it moves the loss elsewhere. If membership id 11 arrives once at tier 3 and once at tier 4, the present listing holds two packages, under "T.3" and "T.4", while the membership id map has room for only one. A listing that is correct today would shrink. Appending every package to a plain list has the opposite fault: a message repeated with the same product id and membership id is listed once now and would show up twice.

What identifies a listed package is therefore the pair of product id and membership id. I keep a third map, _packageByListingKeyMap, keyed by the two joined with a slash, and the listing returns its values. For the first example the keys are "T.3/11" and "T.3/12", so both packages come back. For id 11 at tiers 3 and 4 the keys are "T.3/11" and "T.4/11", still two packages. For an exact repeat of id 11 at tier 3 there is one key and one package, as now. The membership id is an integer and stands after the last slash, so two different pairs cannot collide even if a template contains a slash itself.

The product id is now needed twice, so it is worked out once into a local and used for both maps. The format string and its arguments stay the same, which matters because the product id probably has to match identifiers held outside this program. The listing key is internal and never leaves the class. The new map has to be cleared together with the other two on each rebuild, otherwise packages from earlier data would linger in the listing after an update.

MembershipPackageForProductId is left alone. When two packages share a product id it can still give only one of them, since a single string cannot tell them apart, and nothing in this class says which should win. The listing still goes through ToValueList on a map of the same type, so callers get the same kind of list. When no product id is shared, the new map receives the same packages in the same sequence as the product id map, so the order should probably not move either.

The loader builds this class with its parameterless constructor and registers it under "MembershipPackageList", and neither of those changes; nor does the message type that the server stub supplies under that name. What still has to be checked is whether any screen that consumes the full listing assumes product ids in it are unique, because it can now meet two entries with the same one.

A test should feed in ids 11 and 12 with the same type and tier and expect both in the listing. It should also cover id 11 at two tiers giving two entries, an exact repeat giving one, and a second update with different data leaving none of the first packages listed. Checking that both lookups answer as before for the shared product id would guard the part that must not move.

@@ -1,6 +1,8 @@
 /*
- * Holds membership packages from game context data in two maps, one keyed by a product id string
- * and one by membership id. Lookups for a missing key return a shared NullMembershipPackage.
+ * Holds membership packages from game context data in three maps: one keyed by a product id string,
+ * one by membership id, and one by both together. The last one backs the full listing, because
+ * packages of the same type and price tier share a product id. Lookups for a missing key return a
+ * shared NullMembershipPackage.
  */
 using System.Collections.Generic;
 using S8Debug = Belsavel.Core.S8Debug;
@@ -16,6 +18,11 @@
         private Dictionary<string, IMembershipPackage> _packageByProductIdMap = new Dictionary<string, IMembershipPackage>();
         private Dictionary<int, IMembershipPackage> _packageByMembershipIdMap = new Dictionary<int, IMembershipPackage>();
 
+        // Keyed by product id and membership id together. Neither id alone is enough to tell all
+        // packages apart: several memberships can share a product id, and one membership can come
+        // with several product ids.
+        private Dictionary<string, IMembershipPackage> _packageByListingKeyMap = new Dictionary<string, IMembershipPackage>();
+
         public IMembershipPackage MembershipPackageForProductId(string productId)
         {
             // A missing product id returns the shared null package instead of null.
@@ -29,9 +36,9 @@
 
         public List<IMembershipPackage> AllMembershipPackages()
         {
-            // Lists the values of the product-id map only, so packages that produce the same
-            // product id are listed once.
-            return _packageByProductIdMap.ToValueList();
+            // Packages that produce the same product id are all listed, as long as their membership
+            // ids differ. Only an entry that repeats both ids is listed once.
+            return _packageByListingKeyMap.ToValueList();
         }
 
         private static IMembershipPackage _nullMembershipPackage = new NullMembershipPackage();
@@ -47,6 +54,7 @@
 
             _packageByProductIdMap.Clear();
             _packageByMembershipIdMap.Clear();
+            _packageByListingKeyMap.Clear();
 
             for (int i = 0; i < data.values.Length; ++i)
             {
@@ -61,8 +69,18 @@
 
                 // The product id is the membership type's product template joined to the price
                 // tier with a dot; for example, template "T" and tier 3 give "T.3".
-                _packageByProductIdMap.Update(string.Format("{0}.{1}", MembershipPackageManagerFactory.GetMembershipPackageManager().MembershipProductIdentifierTemplate(package.MembershipType), msg.priceTier), package);
+                string productId = string.Format(
+                    "{0}.{1}",
+                    MembershipPackageManagerFactory.GetMembershipPackageManager().MembershipProductIdentifierTemplate(package.MembershipType),
+                    msg.priceTier);
+
+                // The listing key adds the membership id after a slash; for example, product id
+                // "T.3" and membership id 11 give "T.3/11".
+                string listingKey = string.Format("{0}/{1}", productId, package.MembershipId);
+
+                _packageByProductIdMap.Update(productId, package);
                 _packageByMembershipIdMap.Update(package.MembershipId, package);
+                _packageByListingKeyMap.Update(listingKey, package);
             }
         }
     }
